Framing a set of points with the list overload of ZoomTo breaks down when the points lie on both sides of the 180th meridian. A route with a few points just west of it and a few just east of it is framed around the rest of the globe, so the camera zooms out to an almost whole-world view. Points this close together should be framed tightly across the meridian, just as they would be anywhere else. Sets that do not straddle the meridian should frame exactly as they do today.

The list overload of ZoomTo builds its box from the plain minimum and maximum of the latitudes and longitudes. Latitude has no wrap-around, so that is right for it. Longitude does wrap at ±180. Taking Min and Max assumes the shortest way from the westernmost to the easternmost point never crosses that seam. For points strung across the Pacific date line that assumption fails badly.

Take two coordinates at (-17.7, 179.8) and (-16.9, -179.6). Today minLong is -179.6 and maxLong is 179.8, so the box runs from -179.6 east to 179.8, which is 359.4 degrees wide. The widening step leaves it alone because it is far wider than the default delta. CameraUpdateFactory.NewLatLngBounds then fits that box into the view and the map zooms out to the whole world. The two points are really only 0.6 degrees of longitude apart, going east from 179.8 over the meridian to -179.6.

The fix is to pick the narrowest longitude range that holds every point, instead of the plain numeric range. Sort the longitudes and look at the gaps between neighbours on the circle, including the wrap-around gap from the last longitude back round to the first. The box is the circle minus the largest gap. If the largest gap is the wrap-around one, the range is simply first to last, which is what Min and Max give today. If some gap between two neighbours is larger, the range starts at the longitude just after that gap and runs east over the meridian to the one just before it. To keep the arithmetic simple I express the end of such a range as that longitude plus 360, so maxLong - minLong stays the true width in degrees.

I put this in a small private helper, GetLongitudeSpan, which returns the pair through out parameters. The file uses no tuples, and out parameters keep it in the plainest C#. With the example, the sorted longitudes are -179.6 and 179.8. The plain range is 359.4 wide, so the wrap-around gap is 0.6. The gap between the two neighbours is 359.4, which is larger, so minLong becomes 179.8 and maxLong becomes -179.6 + 360 = 180.4, a width of 0.6.

Ties use a strict greater-than, so an inner gap only wins when it is larger than the wrap-around gap. For any set whose plain span is under 180 degrees, the wrap-around gap exceeds 180 and every inner gap is at most the span. The helper then returns exactly the Min and Max the code uses now. With -0.1 and 0.2, for example, the wrap-around gap is 359.7, the inner gap is 0.3, and the result is -0.1 to 0.2 as before. Only sets whose plain span is more than half the globe change. A spread such as -100 and 100 now frames the 160-degree side over the meridian instead of the 200-degree side through zero. That is the smaller box and what a caller asking to frame those points should get.

A second small helper, NormalizeLongitude, wraps any value into [-180, 180), the range LatLng normalises to. The % operator on doubles keeps the sign of the dividend, so a negative remainder gets 360 added before 180 is taken off. I use it in two places. First, GetLongitudeSpan normalises each input longitude before sorting, so the gap logic never sees a value outside the circle. Second, the list ZoomTo normalises minLong and maxLong when it builds southWest and northEast. LatLng would probably wrap 180.4 on its own, but doing it explicitly keeps the intent readable.

After normalisation, the example gives a south-west longitude of 179.8 and a north-east longitude of -179.6. LatLngBounds treats a south-west longitude greater than the north-east one as bounds that run east across the antimeridian, so the camera frames the 0.6-degree strip. Latitudes are untouched: -17.7 to -16.9 is well above the default delta, so no widening happens there.

The widening step needs no code change, only a note. When the span is narrower than defaultLongitudeDelta, the midpoint is (maxLong + minLong) / 2. In the unwrapped form that is still the geometric middle, even when maxLong is above 180. For 179.9999 and -179.9999 the helper returns 179.9999 and 180.0001, the midpoint is 180, and the widened ends straddle 180 before they are wrapped into the LatLng values. Today the same pair would be treated as almost 360 degrees wide and not widened at all.

One value deserves a check: a coordinate at exactly 180. It normalises to -180. Paired with 179.9, the sorted values are -180 and 179.9. The wrap-around gap is 0.1 and the inner gap is 359.9, so the range becomes 179.9 to 180, the same box as before. At the other end, a north-east longitude that lands on exactly 180 becomes -180. The bounds 170 to -180 describe the same strip as 170 to 180.

The empty-list behaviour stays as it is. The latitude Min and Max still run before the helper, so an empty list still throws InvalidOperationException from Min, and the comment that says so stays true. The helper indexes its first element, but it is never reached with an empty list.

The longitude delta is still taken at minLat, as the comment says. That choice is independent of the seam, and changing it would alter boxes for callers who are not affected by this problem. The single-coordinate ZoomTo overload also builds its corners from c.Longitude ± half the delta. Any overshoot past 180 there is probably wrapped by LatLng already, and the resulting south-west greater than north-east already reads as crossing. So I leave that overload alone. The header comment gains a sentence about the new framing, and the longitude widening and corner construction get short comments on the unwrapped values.

A test should pin down the date-line case above: two points at longitudes 179.8 and -179.6 must produce bounds whose south-west longitude is 179.8 and whose north-east longitude is -179.6. A second case with longitudes -0.1 and 0.2 must give exactly the bounds the current code gives. A third case with a single point at longitude 179.9999 should give a box of the default width centred on that point, straddling the meridian.

The remaining cases are the helpers on their own. NormalizeLongitude should map 180 to -180, 540 to -180 and -190 to 170. GetLongitudeSpan with -100 and 100 should return 100 and 260.

@@ -2,7 +2,8 @@
  * Extension helpers for GoogleMap that draw markers and route polylines from Coordinate values,
  * build camera updates that frame a point or a set of points, and map screen points to coordinates
  * through the projection. The ZoomTo methods only return a CameraUpdate; nothing moves until the
- * caller applies it.
+ * caller applies it. Sets of points that straddle the 180th meridian are framed across it rather
+ * than around the rest of the globe.
  */
 using Android.Graphics;
 using Android.Gms.Maps;
@@ -72,8 +73,10 @@
             // An empty list makes Min throw InvalidOperationException.
             var minLat = coordinates.Min(c => c.Latitude);
             var maxLat = coordinates.Max(c => c.Latitude);
-            var minLong = coordinates.Min(c => c.Longitude);
-            var maxLong = coordinates.Max(c => c.Longitude);
+            // Longitudes wrap at the 180th meridian, so the narrowest span is taken rather than
+            // the plain minimum and maximum; maxLong may come back above 180.
+            double minLong, maxLong;
+            GetLongitudeSpan(coordinates, out minLong, out maxLong);
 
             var defaultLatitudeDelta = Coordinate.LatitudeDeltaInMiles(0.3);
             // The longitude delta depends on latitude and is taken at the southern edge, minLat.
@@ -89,6 +92,8 @@
                 maxLat = avgLat + defaultLatitudeDelta / 2.0;
             }
 
+            // maxLong - minLong is the true width even when the span crosses the 180th meridian,
+            // and the midpoint may then lie above 180 until it is wrapped below.
             if (maxLong - minLong < defaultLongitudeDelta)
             {
                 var avgLong = (maxLong + minLong) / 2.0;
@@ -96,10 +101,45 @@
                 maxLong = avgLong + defaultLongitudeDelta / 2.0;
             }
 
-            var southWest = new LatLng(minLat, minLong);
-            var northEast = new LatLng(maxLat, maxLong);
+            // Both longitudes are wrapped into [-180, 180). A span that crosses the 180th meridian
+            // then has a south-west longitude greater than the north-east one, which LatLngBounds
+            // reads as bounds running east over the meridian.
+            var southWest = new LatLng(minLat, NormalizeLongitude(minLong));
+            var northEast = new LatLng(maxLat, NormalizeLongitude(maxLong));
 
             return CameraUpdateFactory.NewLatLngBounds(new LatLngBounds(southWest, northEast), Pixel.FromDp(paddingDp));
+        }
+
+        // Returns the narrowest longitude range that contains every coordinate. The range may
+        // cross the 180th meridian, in which case maxLong is returned above 180 so that
+        // maxLong - minLong is still the true width in degrees.
+        static void GetLongitudeSpan(List<Coordinate> coordinates, out double minLong, out double maxLong)
+        {
+            var longitudes = coordinates
+                .Select(c => NormalizeLongitude(c.Longitude))
+                .OrderBy(l => l)
+                .ToList();
+
+            // Start with the plain range, whose excluded gap is the one wrapping from the last
+            // longitude eastwards round to the first.
+            minLong = longitudes[0];
+            maxLong = longitudes[longitudes.Count - 1];
+            var largestGap = 360.0 - (maxLong - minLong);
+
+            // Any larger gap between neighbours is the part of the globe to leave out instead;
+            // the range then runs east from the longitude after the gap, over the 180th meridian,
+            // to the longitude before it.
+            for (var i = 0; i < longitudes.Count - 1; i++)
+            {
+                var gap = longitudes[i + 1] - longitudes[i];
+
+                if (gap > largestGap)
+                {
+                    largestGap = gap;
+                    minLong = longitudes[i + 1];
+                    maxLong = longitudes[i] + 360.0;
+                }
+            }
         }
 
         public static Coordinate GetCoordinateFromPoint(this GoogleMap self, Point point)
@@ -121,6 +161,19 @@
             // and given in metres.
             return Coordinate.DistanceInMetres(coordinate1, coordinate2);
         }
+
+        // Wraps a longitude into [-180, 180), the same range LatLng normalises to.
+        static double NormalizeLongitude(double longitude)
+        {
+            var wrapped = (longitude + 180.0) % 360.0;
+
+            if (wrapped < 0)
+            {
+                wrapped += 360.0;
+            }
+
+            return wrapped - 180.0;
+        }
         
     }
 }
